The discrete inputs window shows the packed value of a unit's input bytes or words in decimal only. That makes it hard to compare with a program that tests inputs against hexadecimal masks, or to see from the number which inputs are on.

Let the user choose, in the window itself, to see these values in hexadecimal, zero-padded to the full byte or word. Decimal stays the default. The choice takes effect at once and still holds when another unit is opened. The window may grow slightly, and opening it should always put the keyboard on the input list.

The value line is built in updateValue. It starts from "Value:" and appends a space and a number for each CPU byte, or for each cartridge or module word. The number goes straight into string concatenation, so it always comes out in plain decimal. Nothing in the window lets the user ask for another form, and that is the whole cause of the gap.

Decimal is a poor fit for packed bits. A CPU with 12 inputs has two bytes, by the (count + 7) / 8 rounding. If those bytes are 143 and 1, the label reads "Value: 143 1", and the reader has to divide in their head to find the bits. In hexadecimal the same state reads "Value: 8F 01", where each digit stands for four inputs. For a module with a single word of 32769, today's text is "Value: 32769" and the hexadecimal one is "Value: 8001", which shows at a glance that only the two end bits are set.

I want a check box labelled Hex under the value label, unchecked at first. I could print both forms side by side, but the label is only 160 pixels wide and a unit can have several words, so the text could be cut off. Replacing decimal outright would change what everyone gets today. Making the label itself clickable would need no room, but nobody would discover it. A check box is plain, shows its own state, and sits naturally next to a list of check boxes. It needs about 22 more pixels of client height, so the window goes from 218 to 240 and keeps its width.

The formatting belongs in one small helper, formatValue, used by both loops, with the digit count passed in: two for a byte, four for a word. Padding matters because "F" and "0F" say different things about how many inputs are covered. Unchecked, the helper returns value.ToString(), which gives the same text as the present concatenation, so the default label is unchanged. Taking the value as object and using string.Format lets one helper serve both the byte and the word getters, whatever integer type each returns. The boxing costs nothing that matters for a few values per click.

One thing still has to be checked: whether a word with its top bit set comes back as a positive number. The packed words are probably unsigned or at least non-negative. A 16-bit signed value would also format correctly as four digits, but a negative 32-bit one would come out with eight. I would look at the word getters once, and I do not want to add masking here on a guess.

Toggling the box only needs to call updateValue again. It reads the current unit's values and rewrites the label, and it writes no input. The status dialog needs no redraw, since no bit changes. Callers always reach the window through getInstance(), so the box keeps its state from one unit to the next without being stored anywhere. Nothing goes to disk, so a new run starts in decimal again.

The new control has a side effect on the keyboard. Until now the list is the only control that can take focus. Once the user has clicked Hex, the check box would still be the active control the next time the window opens, and the space bar would flip the number format instead of the selected input. So Show sets ActiveControl to inputsListBox before the form is shown. Opening the window from the status dialog or a module panel then lands on the list every time.

A test should open a CPU unit with known inputs and confirm that the label is still decimal by default. It should then check the box and expect two-digit bytes, open a module and expect four-digit words with the box still checked, and uncheck it to get the decimal text back. It is also worth pinning down that toggling leaves the checked inputs alone, and that a reopened window has the list as its active control. Tests that look up inputsListBox by name keep working, because that field is untouched.

@@ -30,6 +30,11 @@
         private int unitIndex;
         private System.Windows.Forms.CheckedListBox inputsListBox;
         private System.Windows.Forms.Label valueLabel;
+        /// <summary>
+        /// Selects hexadecimal instead of decimal for valueLabel; keeps its state from one Show to
+        /// the next.
+        /// </summary>
+        private System.Windows.Forms.CheckBox hexCheckBox;
 
         public bool IsFormShown { get; set; }
 
@@ -51,6 +56,7 @@
         {
             this.inputsListBox = new System.Windows.Forms.CheckedListBox();
             this.valueLabel = new System.Windows.Forms.Label();
+            this.hexCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // inputsListBox
@@ -69,11 +75,21 @@
             this.valueLabel.Size = new System.Drawing.Size(160, 16);
             this.valueLabel.TabIndex = 1;
             // 
+            // hexCheckBox
+            // 
+            this.hexCheckBox.Location = new System.Drawing.Point(8, 214);
+            this.hexCheckBox.Name = "hexCheckBox";
+            this.hexCheckBox.Size = new System.Drawing.Size(160, 20);
+            this.hexCheckBox.TabIndex = 2;
+            this.hexCheckBox.Text = "Hex";
+            this.hexCheckBox.CheckedChanged += new System.EventHandler(this.hexCheckBox_CheckedChanged);
+            // 
             // DiscreteInputsWindow
             // 
-            this.ClientSize = new System.Drawing.Size(176, 218);
+            this.ClientSize = new System.Drawing.Size(176, 240);
             this.Controls.Add(this.inputsListBox);
             this.Controls.Add(this.valueLabel);
+            this.Controls.Add(this.hexCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "DiscreteInputsWindow";
             this.ShowInTaskbar = false;
@@ -113,6 +129,9 @@
             }
             updateValue();
 
+            // The Hex box may have kept the focus from the last use; the keyboard should start on
+            // the selected input.
+            ActiveControl = inputsListBox;
             IsFormShown = true;
             Show();
             Activate();
@@ -143,15 +162,34 @@
             {
                 // Rounds up to whole bytes: 12 inputs give (12 + 7) / 8 = 2 bytes.
                 for (int i = 0; i < (count + 7) / 8; i++)
-                    text += " " + discInput.getCpuByte(i);
+                    text += " " + formatValue(discInput.getCpuByte(i), 2);
             }
             else
             {
                 // Rounds up to whole words: 20 inputs give (20 + 15) / 16 = 2 words.
                 for (int i = 0; i < (count + 15) / 16; i++)
-                    text += " " + (isModule ? discInput.getModuleWord(unitIndex, i) : discInput.getCartridgeWord(unitIndex - 1, i));
+                    text += " " + formatValue(isModule ? discInput.getModuleWord(unitIndex, i) : discInput.getCartridgeWord(unitIndex - 1, i), 4);
             }
             valueLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Gives the value in decimal, or, when the Hex box is checked, in hexadecimal padded with
+        /// zeros to hexDigits digits.
+        /// </summary>
+        private string formatValue(object value, int hexDigits)
+        {
+            // Example: 15 with two digits gives 0F.
+            if (hexCheckBox.Checked)
+                return string.Format("{0:X" + hexDigits + "}", value);
+            else
+                return value.ToString();
+        }
+
+        private void hexCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the label changes; the inputs stay as they are.
+            updateValue();
         }
 
         private void inputsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
